Every IntList begins with room for 128 values, and Clear always allocates a fresh array of that size. A list that only ever holds a few queue ids therefore pays for 128 slots each time, and code expecting hundreds of values cannot avoid the repeated growth. Let the creator of a list choose its starting capacity, rejecting anything below 1, and have Clear return to that choice. Adding and loading must work at any starting capacity. Also let callers read the current capacity. Lists created without a choice must behave as they do today, and the saved layout must not change.

The starting size of this list is a fixed decision. Clear sets m_Size to 128 and allocates a new array of 128 integers, and the constructor does nothing except call Clear. So there is no way to create a list with any other capacity, and every Clear pays for another array of 128 slots, whatever the list was used for. That is 512 bytes of payload per list before the first value goes in.

The need is easy to see from how the lists are used. The destination queue tracking keeps one list of added queue ids and one of removed ids, both created with the parameterless constructor, and clears each when its count is above zero. Those lists probably hold a handful of ids most of the time. At the other end, a list that is known to receive about a thousand values grows three times, from 128 to 256, 512 and 1024, copying its content at each step. Only the creator knows which case applies, so the creator should be able to say.

I want the choice to be a constructor argument that the list remembers. A method that reserves room after construction would help the large case only: the 128 slots would already be allocated, and the next Clear would throw the reservation away. Simply lowering the fixed number would make small lists cheaper but would change the growth pattern for every existing list. Remembering the choice in a readonly field covers both ends, and it gives Clear an obvious size to go back to.

The parameterless constructor has to stay, because existing code calls it. It forwards to the new one with a constant of 128, so a list made that way starts at 128 slots, grows on the 129th Add and returns to 128 on Clear, exactly as now. Since the number then lives in one constant, Clear no longer needs its own two literals.

The less obvious part is Load. It doubles a local until that is strictly greater than the loaded count and stores it in m_Size, but then it resizes the array only if the capacity is above 128. That test is sound only while the array can never be smaller than 128. Once a list may start lower, m_Size could say 8 while the array still has 4 slots, and the read loop would run off the end. So a constructor argument alone would not be enough; the resize has to depend on whether the capacity grew, not on a fixed number.

To make that hold in one place, I put the doubling into a private helper, Grow, which takes a count, doubles the capacity until it exceeds that count, stores it and resizes the array. Add calls it when the array is exactly full, and Load calls it when the loaded count is at least the current capacity. Both already follow the same rule of doubling past the count, so a shared helper keeps m_Size and the array length in step instead of leaving two versions of the arithmetic to agree with each other.

Take a list created with capacity 4. Four Adds fill it, and the fifth finds m_Size equal to m_Count, so Grow(4) doubles 4 to 8 and the value lands at index 4. Clear then allocates 4 slots again. Under the present code such a list cannot be requested at all: the same five Adds sit in 128 slots, and Clear allocates another 128.

Now load 6 values into a fresh list of capacity 4. The count is not below 4, so Grow(6) doubles 4 to 8, resizes the array to 8, and the six reads fit. With the present condition, the capacity would also come out as 8, but 8 is not above 128, so the resize would be skipped and the fifth value would hit an index outside the array. For a default list the numbers do not move: 128 loaded values still give 256 slots, because growth goes until the capacity is strictly greater than the count, and 300 still give 512.

A default list that has already grown deserves a check too. If it has 256 slots and loads 10 values, the present code calls Array.Resize with the length the array already has, which does nothing. The new condition skips the call, with the same result. Existing items are still overwritten from index 0, since m_Count is set to the loaded count first, so the part of the comment saying so stays, while the sentence about 128 has to go.

The lower bound on the argument matters because growth is by doubling. Zero doubled is still zero, so a list starting at zero would never get room for its first value. I could treat zero as a special case, but one slot is already a negligible cost, so anything below 1 throws ArgumentOutOfRangeException, the exception type this class uses for bad indexes. Capacities that are not powers of two need no rounding: 100 simply becomes 200, then 400.

I also expose the current capacity as a read-only property beside Count. Without it the effect of the choice is invisible from outside, and a caller who picks a number has no way to see whether the list outgrew it. It returns m_Size and offers no setter, because changing the size from outside would bring back the question of what Clear should return to. The saved layout stays a count followed by the values; the starting capacity is a matter for the process that creates the list, so I do not store it.

Tests should pin the default first: capacity 128 when new, 256 after the 129th Add, 128 again after Clear. Then a list of capacity 1 should take several Adds and return them in order, a list of 4 should go to 8 on the fifth Add and back to 4 on Clear, and 0 and -1 should throw. Loading needs the small cases most: 3, 4 and 6 values into a list of capacity 4, expecting capacities 4, 8 and 8 and every value read back correctly.

@@ -1,6 +1,7 @@
 /*
- * A growable integer list backed by an array that starts at 128 slots and doubles when full. Add
- * and Remove set m_Modified. Clear resets both flags, and Load sets m_Serialized and clears
+ * A growable integer list backed by an array that starts at 128 slots, or at the capacity given to
+ * the constructor, and doubles when full. Clear goes back to that starting capacity. Add and
+ * Remove set m_Modified. Clear resets both flags, and Load sets m_Serialized and clears
  * m_Modified. Save and Load use the same layout: a count followed by that many values.
  */
 using System;
@@ -12,23 +13,39 @@
   internal bool m_Serialized;
   internal bool m_Modified;
 
+  // Starting capacity of a list whose creator does not choose one.
+  const int DefaultCapacity = 128;
+
+  // Capacity the list is created with and returns to on Clear. It is at least 1, so that doubling
+  // always gives a larger array.
+  readonly int m_InitialSize;
+
   int m_Count, m_Size;
   int[] m_Items;
 
-  public IntList()
+  public IntList() : this(DefaultCapacity)
   {
+  }
+
+  /// <summary>
+  /// Creates an empty list that takes the given number of Adds before its array grows; for example,
+  /// a list created with 4 grows to 8 slots on the fifth Add. A capacity below 1 throws.
+  /// </summary>
+  public IntList(int capacity)
+  {
+    if (capacity < 1) {
+      throw new ArgumentOutOfRangeException("capacity");
+    }
+    m_InitialSize = capacity;
     Clear();
   }
 
   public void Add(int v)
   {
-    int w = m_Size;
-    if (w == m_Count) {
-      // Capacity doubles only when the array is exactly full; for example, the 129th Add grows the
-      // array from 128 to 256 slots.
-      w <<= 1;
-      m_Size = w;
-      Array.Resize(ref m_Items, w);
+    if (m_Size == m_Count) {
+      // Capacity doubles only when the array is exactly full; for example, the 129th Add to a list
+      // that starts at 128 slots grows the array to 256 slots.
+      Grow(m_Count);
     }
     m_Items[m_Count++] = v;
     m_Modified = true;
@@ -36,15 +53,33 @@
 
   public void Clear()
   {
-    m_Size = 128;
-    m_Items = new int[128];
+    m_Size = m_InitialSize;
+    m_Items = new int[m_InitialSize];
     m_Count = 0;
     m_Serialized = false;
     m_Modified = false;
   }
 
+  // Doubles the capacity until it is strictly greater than the given count, then resizes the array
+  // to match, keeping the items it holds.
+  void Grow(int count)
+  {
+    int w = m_Size;
+    while (w <= count) {
+      w <<= 1;
+    }
+    m_Size = w;
+    Array.Resize(ref m_Items, w);
+  }
+
   public int Count
   { get { return m_Count; } }
+
+  /// <summary>
+  /// Number of values the array has room for at present, used or not.
+  /// </summary>
+  public int Capacity
+  { get { return m_Size; } }
 
   public int this[int i]
   { 
@@ -124,22 +159,13 @@
     int n = ar.GetInt32();
     m_Count = n;
     if (n > 0) {
-      int l = m_Size;
       // Capacity doubles until it is strictly greater than the count; for example, 128 values in a
       // 128-slot list give 256, and 300 values give 512.
-      if (n >= l) {
-        int h = l;
-        do {
-          h <<= 1;
-        } while (n >= h);
-        m_Size = h;
+      if (n >= m_Size) {
+        Grow(n);
       }
-      l = m_Size;
-      // The array is resized only when the capacity is above 128. Existing items are overwritten,
-      // not appended, because m_Count was already set to the loaded count.
-      if (l > 128) {
-        Array.Resize(ref m_Items, l);
-      }
+      // Existing items are overwritten, not appended, because m_Count was already set to the loaded
+      // count.
       int i = 0;
       if (0 < m_Count) {
         do {
